The pitchfork and pitch fan tools always shade the bands between their levels with a translucent fill. On a busy chart the overlapping shading hides candles, and some users want only the lines. The closest workaround is to drop the transparency to zero, but that throws away the alpha they chose and still paints every band polygon. There should be a per-object on/off setting for the band shading. With shading off, every line must still be drawn and clickable. The setting should default to on, so existing drawings look the same.

Both concrete fork drawers shade their bands the same way. `PitchFanBase.DrawForks` and `PitchForkBase.DrawForks` each run a loop over `split`. On level 0 they fill one polygon between the level's two lines. On later levels they fill two strips between the previous level's lines, carried in the `first_*` variables, and the current ones. Every one of those six calls builds a `SolidBrush` from `Transparet` and the RGB of `pens[i]`, and nothing can skip the call. The only way to make the shading vanish is `Transparet = 0`, and that is a poor switch. The user loses the alpha they picked, which the constructor sets to 30, and cannot get it back by turning shading on again. `FillPolygon` still runs on polygons whose far corners sit about 100000 pixels away.

I want a boolean on `PitchBase`, named `FillBands`, backed by a field that starts as `true`. `PitchBase` is the right home because both `DrawForks` implementations inherit from it. `InsidePitchForkObject`, `PitchForkObject`, `SchiffPitchForkObject` and `PitchFanObject` then all gain the option at once. Putting it on each leaf class would repeat the same check four times.

I will not just wrap each `if (i > 0) … else …` block in a new condition. I will route the fills through one protected helper, `FillBand(Graphics g, PenMapper pen, PointF[] points)`, placed next to the virtual `DrawForks`. It returns early when the flag is off. Otherwise it does exactly what the inline code does now: `g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pen.Color.R, pen.Color.G, pen.Color.B)), points)`. The six call sites shrink to one line each, and the flag is checked in one place. The brush expression stays as it is, so colour and alpha do not change when shading is on. The branch structure and the polygon vertex order also stay as they are.

Hit-testing and line drawing must not depend on the flag. In both loops the `drawnPoints.Add` calls and the `g.DrawLine` calls come after the fill block and sit outside it. Making only the fill conditional leaves fork lines, the handle line and the median ray both drawn and hit-testable through `InObject` exactly as before. The comment above the fan's fill block describes the strips as always filled, so I will reword it to say this happens only while band filling is on.

Here is an example with `PitchForkObject`, which has a single level at split 1.0. Take handles at (180,60) and (220,140), so `RayCrossPoint` is (200,100), `deltaY` is 40, and `p23` is (180,60). Level 0 gives `p1` = (180,60) and `p11` = (220,140). Today the else branch fills the quadrilateral `p1`, `endRayStart`, `end1RayStart`, `p11` in (37,26,83) at alpha 30, and then draws the two fork lines. With the flag left at its default the result is identical. With it off, no polygon is painted, but both fork lines and the handle line are still drawn and still added to `drawnPoints`. The median is drawn and added afterwards in `Draw`.

A second example uses `InsidePitchForkObject`, which keeps the base split {0.5, 1.0}. With the same handles, level 0 has `p1` = (190,80) and `p11` = (210,120). It fills one band in (230,150,64). Level 1 fills two strips in (164,4,4). With the flag off, none of those three fills happen, and the four fork lines are unchanged.

Edge cases are few. When start equals the third control point, the subclasses' `DrawForks` overrides already return before calling `base.DrawForks`, so the flag makes no difference there. The flag does not touch `Transparet`, so toggling shading back on restores the user's alpha. The property defaults to true, so objects created through `InitFork` look as they do now. That covers `PitchForkObject` and `InsidePitchForkObject`. Objects restored from older saved data that lack the property should probably also fall back to the field initializer and stay shaded.

For tests, the existing drawing cases build `PitchForkObject` and `InsidePitchForkObject` through `InitFork`. I would add a case that turns shading off and draws into a bitmap. It should check that a pixel inside the level-0 band keeps the background colour, while the same pixel is tinted with shading on. It should also check that `InObject` still returns true for a point on a fork line in both modes.

@@ -35,6 +35,18 @@
     protected PointF RayStartPoint = PointF.Empty;
     protected PointF RayCrossPoint = PointF.Empty;
 
+    private bool fillBands = true;
+
+    /// <summary>
+    /// Whether DrawForks shades the bands between levels. When false only the lines are drawn, and
+    /// Transparet is kept for when shading is switched back on.
+    /// </summary>
+    public bool FillBands
+    {
+      get { return fillBands; }
+      set { fillBands = value; }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -103,6 +115,16 @@
     protected virtual void DrawForks(Graphics g)
     {}
     /// <summary>
+    /// Fills one band with the pen colour at the Transparet alpha, unless band filling is off.
+    /// </summary>
+    protected void FillBand(Graphics g, PenMapper pen, PointF[] points)
+    {
+      if (!fillBands)
+        return;
+      g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pen.Color.R, pen.Color.G, pen.Color.B)),
+        points);
+    }
+    /// <summary>
     /// Draw Preview
     /// </summary>
     public override void Draw(Graphics g)
@@ -167,20 +189,17 @@
         // split 1.0 it lands on the lower handle.
         PointF end1 = GraphicsUtil.GetRayAcrossPoints(p1, new PointF(RayCrossPoint.X + (p23.X - RayCrossPoint.X) * (-split[i]), RayCrossPoint.Y + deltaY * split[i]), 100000);
 
-        // Later levels fill the strip between the previous level's line, carried in first_*, and
-        // this one on each side; level 0 fills the band between its own two lines.
+        // While band filling is on, later levels fill the strip between the previous level's line,
+        // carried in first_*, and this one on each side; level 0 fills the band between its own two
+        // lines.
         if (i > 0)
         {
-          g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)),
-            new[] { first_p2_, first_p1_, end, p1 });
-
-          g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)),
-            new[] { first_p4_, first_p3_, end1, p11 });
+          FillBand(g, pens[i], new[] { first_p2_, first_p1_, end, p1 });
+          FillBand(g, pens[i], new[] { first_p4_, first_p3_, end1, p11 });
         }
         else
         {
-          g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)),
-            new[] { p1, end, end1, p11 });
+          FillBand(g, pens[i], new[] { p1, end, end1, p11 });
         }
 
         drawnPoints.Add(new KeyValuePair<PointF, PointF>(p1, end));
@@ -234,16 +253,12 @@
         
         if (i > 0)
         {
-          g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)),
-            new[] { first_p2_, first_p1_, endRayStart, p1 });
-
-          g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)),
-            new[] { first_p4_, first_p3_, end1RayStart, p11 });
+          FillBand(g, pens[i], new[] { first_p2_, first_p1_, endRayStart, p1 });
+          FillBand(g, pens[i], new[] { first_p4_, first_p3_, end1RayStart, p11 });
         }
         else
         {
-          g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pens[i].Color.R, pens[i].Color.G, pens[i].Color.B)),
-            new[] { p1, endRayStart, end1RayStart, p11 });
+          FillBand(g, pens[i], new[] { p1, endRayStart, end1RayStart, p11 });
         }
         
         drawnPoints.Add(new KeyValuePair<PointF, PointF>(p1, endRayStart));
